The built-in Pantone colors do not carry exactly the CMYK fallback values they are written with. PANTONE802 is meant to fall back to 0.35 cyan and 0.6 yellow, but the tint transform receives 0.3499999940395355 and 0.6000000238418579. Most of the other colors are off in the same way. Code that reads these components back or compares them with the intended decimals finds a mismatch, and the stray digits may travel into written output. Every predefined color should hand over its components at full double precision. Colorant names and the intended colors must stay as they are.

Each predefined color builds a PdfExponentialFunction, assigns four numbers to C1 as a double array, and wraps the function in a separation color space with a colorant name. The array is of type double, but every number in it carries the f suffix. The compiler therefore rounds each decimal to single precision first and only then widens it to double. Widening keeps the rounded value and cannot bring back the digits that were lost, so the array holds a float's idea of the number in a double's clothes.

PANTONE802 shows it well. Its literals are 0.35f, 0.0f, 0.6f and 0.0f, and what lands in C1 is 0.3499999940395355, 0, 0.6000000238418579 and 0. The comment right above says C 0.35 and Y 0.6, and adds that a tint of 0.5 gives C 0.175 and Y 0.3. With today's values, half tint gives about 0.174999997 and 0.300000012. With plain double literals the components are the doubles nearest to 0.35 and 0.6, and halving them gives the doubles nearest to 0.175 and 0.3, so the comment holds as written.

The error is small, and I do not want to oversell it. It is a few parts in a hundred million, far below anything a press or a screen can resolve, so nobody will see a different color. What it does break is equality: a caller that compares a component with 0.35 gets false, although 0.35 is exactly what the source appears to say. If the writer prints doubles with all their digits, the longer numbers would probably also reach the document, and that part still has to be checked.

The direction of the error is not even consistent. 0.35f lands below its decimal and so does 0.7f, while 0.6f, 0.2f and 0.1f land above theirs. PANTONE8100 has 0.1f, 0.15f, 0.05f and 0.2f, and all four come out slightly high, the first as 0.10000000149011612. A consumer therefore cannot correct for it with one fixed offset; it would need a tolerance or a rounding step of its own, for numbers that the library could simply state correctly.

The cure is to write the literals as doubles, by dropping the suffix. The target array already has that type, so no conversion is involved and nothing about the assignment changes shape. 0.35 in the source then means the same double as 0.35 in a caller's code, which is what a reader of these properties expects.

I consider rounding the components at run time instead, for example in a shared step that trims them to two decimals. It would hide the symptom, but it adds work to every access to repair constants that are under our control, and it leaves the misleading literals in place. Going the other way and declaring the arrays as float is no option either, because C1 is assigned a double array today and I have no reason to disturb that type.

Three colors are already exact. PANTONE806 uses only 0.0 and 0.5, PANTONE811 only 0.0 and 0.25, and PANTONE8201 only 0.25 and 0.0, all of which a float represents without loss. I still write them as doubles along with the rest. The values they deliver are identical before and after, and leaving three arrays with the suffix would invite someone to copy one as the template for a new color and bring the rounding back.

Many of the other colors mix exact and inexact components. PANTONE807 has 0.15f, which becomes 0.15000000596046448, next to 0.75f, which is exact. PANTONE809 has a 1.0f that is exact beside a 0.1f that is not. That mixture makes the problem easy to miss, because a quick check on one component of one color can pass while its neighbour is off. It is also a reason to treat all of the arrays alike and not to pick out individual numbers.

One comment has to change with the code. The note in PANTONE8100 says the values are float literals stored in a double array and may differ slightly from the decimals written, with 0.1f as its example. Once the suffix is gone that is false, so I replace it with one that says why the literals must stay doubles. That is more useful than deleting it, since the suffix is an easy habit to fall back into and the compiler accepts it silently.

For callers, the only difference is in the low digits of the components. The order C, M, Y, K, the number of entries and the colorant names such as PANTONE 802 C are untouched, so a device with a matching plate finds the same name as before. Code that compares against the float-widened values exactly, say against (double)0.35f, would stop matching. That seems unlikely to be deliberate, but it is the one visible consequence and deserves a mention to anyone who keeps exact reference output.

A test should read the components back for each predefined color and compare them with double literals using exact equality. A tolerance of 0.0001 would pass today and prove nothing. PANTONE802 with 0.35, 0.0, 0.6, 0.0 and PANTONE8100 with 0.1, 0.15, 0.05, 0.2 both fail under the present literals and pass under the new ones. PANTONE806 with 0.0, 0.5, 0.0, 0.0 passes in both cases, so it guards the value but not this fault.

It is best if that test covers the whole set in a table, because each property carries its own literals and a slip in one is invisible from the others. The main risk in this work is a mistyped digit, not a logic error, and a table of expected components catches that as well. Whether C1 hands back the stored doubles unchanged when read still has to be confirmed; if it narrows them somewhere, the test would show it at once.

@@ -31,7 +31,7 @@
 				// C1 is the CMYK fallback at full tint, here C 0.35, M 0, Y 0.6, K 0; for a PDF
 				// exponential function with the usual C0 of zeros and exponent 1, a tint of 0.5
 				// gives C 0.175, Y 0.3.
-				tintTransform.C1 = new double[] { 0.35f, 0.0f, 0.6f, 0.0f };
+				tintTransform.C1 = new double[] { 0.35, 0.0, 0.6, 0.0 };
 				// The colorant name is what a separation device looks for; if it has no plate by
 				// that name, the tint transform above supplies the printed color.
 				return new PdfPantoneColor
@@ -51,7 +51,7 @@
 				PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
 				// Only yellow is set, so the fallback runs from white at tint 0 to 0.7 yellow at
 				// full tint.
-				tintTransform.C1 = new double[] {0.0f, 0.0f, 0.7f, 0.0f };
+				tintTransform.C1 = new double[] {0.0, 0.0, 0.7, 0.0 };
 				return new PdfPantoneColor
 				(
 					new PdfSeparationColorSpace { Colorant = "PANTONE 803 C", TintTransform = tintTransform }
@@ -69,7 +69,7 @@
 				PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
 				// Four entries are needed, one each for C, M, Y and K, so that the fallback lands
 				// in a four-component space.
-				tintTransform.C1 = new double[] { 0.0f, 0.2f, 0.35f, 0.0f };
+				tintTransform.C1 = new double[] { 0.0, 0.2, 0.35, 0.0 };
 				return new PdfPantoneColor
 				(
 					new PdfSeparationColorSpace { Colorant = "PANTONE 804 C", TintTransform = tintTransform }
@@ -85,7 +85,7 @@
 			get
 			{
 				PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
-				tintTransform.C1 = new double[] { 0.0f, 0.4f, 0.25f, 0.0f };
+				tintTransform.C1 = new double[] { 0.0, 0.4, 0.25, 0.0 };
 				return new PdfPantoneColor
 				(
 					new PdfSeparationColorSpace { Colorant = "PANTONE 805 C", TintTransform = tintTransform }
@@ -103,7 +103,7 @@
 				PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
 				// Only magenta is set, at 0.5, so at full tint the fallback is a plain
 				// half-strength magenta.
-				tintTransform.C1 = new double[] { 0.0f, 0.5f, 0.0f, 0.0f };
+				tintTransform.C1 = new double[] { 0.0, 0.5, 0.0, 0.0 };
 				return new PdfPantoneColor
 				(
 					new PdfSeparationColorSpace { Colorant = "PANTONE 806 C", TintTransform = tintTransform }
@@ -119,7 +119,7 @@
 			get
 			{
 				PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
-				tintTransform.C1 = new double[] { 0.15f, 0.75f, 0.0f, 0.0f };
+				tintTransform.C1 = new double[] { 0.15, 0.75, 0.0, 0.0 };
 				return new PdfPantoneColor
 				(
 					new PdfSeparationColorSpace { Colorant = "PANTONE 807 C", TintTransform = tintTransform }
@@ -135,7 +135,7 @@
 			get
 			{
 				PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
-				tintTransform.C1 = new double[] { 0.8f, 0.0f, 0.4f, 0.0f };
+				tintTransform.C1 = new double[] { 0.8, 0.0, 0.4, 0.0 };
 				return new PdfPantoneColor
 				(
 					new PdfSeparationColorSpace { Colorant = "PANTONE 808 C", TintTransform = tintTransform }
@@ -153,7 +153,7 @@
 				PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
 				// The yellow entry is 1.0, the top of the CMYK range, so no tint can take this
 				// fallback past full yellow.
-				tintTransform.C1 = new double[] { 0.1f, 0.0f, 1.0f, 0.0f };
+				tintTransform.C1 = new double[] { 0.1, 0.0, 1.0, 0.0 };
 				return new PdfPantoneColor
 				(
 					new PdfSeparationColorSpace { Colorant = "PANTONE 809 C", TintTransform = tintTransform }
@@ -169,7 +169,7 @@
 			get
 			{
 				PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
-				tintTransform.C1 = new double[] { 0.0f, 0.1f, 0.35f, 0.0f };
+				tintTransform.C1 = new double[] { 0.0, 0.1, 0.35, 0.0 };
 				return new PdfPantoneColor
 				(
 					new PdfSeparationColorSpace { Colorant = "PANTONE 810 C", TintTransform = tintTransform }
@@ -185,7 +185,7 @@
 			get
 			{
 				PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
-				tintTransform.C1 = new double[] { 0.0f, 0.25f, 0.25f, 0.0f };
+				tintTransform.C1 = new double[] { 0.0, 0.25, 0.25, 0.0 };
 				return new PdfPantoneColor
 				(
 					new PdfSeparationColorSpace { Colorant = "PANTONE 811 C", TintTransform = tintTransform }
@@ -201,7 +201,7 @@
 			get
 			{
 				PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
-				tintTransform.C1 = new double[] { 0.0f, 0.5f, 0.15f, 0.0f };
+				tintTransform.C1 = new double[] { 0.0, 0.5, 0.15, 0.0 };
 				return new PdfPantoneColor
 				(
 					new PdfSeparationColorSpace { Colorant = "PANTONE 812 C", TintTransform = tintTransform }
@@ -217,7 +217,7 @@
 			get
 			{
 				PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
-				tintTransform.C1 = new double[] { 0.0f, 0.7f, 0.0f, 0.0f };
+				tintTransform.C1 = new double[] { 0.0, 0.7, 0.0, 0.0 };
 				return new PdfPantoneColor
 				(
 					new PdfSeparationColorSpace { Colorant = "PANTONE 813 C", TintTransform = tintTransform }
@@ -233,7 +233,7 @@
 			get
 			{
 				PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
-				tintTransform.C1 = new double[] { 0.55f, 0.6f, 0.0f, 0.0f };
+				tintTransform.C1 = new double[] { 0.55, 0.6, 0.0, 0.0 };
 				return new PdfPantoneColor
 				(
 					new PdfSeparationColorSpace { Colorant = "PANTONE 814 C", TintTransform = tintTransform }
@@ -251,7 +251,7 @@
 				PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
 				// Unlike the 80x colors, this entry sets black as well, which darkens the
 				// fallback, by 0.25 K at full tint.
-				tintTransform.C1 = new double[] { 0.2f, 0.25f, 0.6f, 0.25f };
+				tintTransform.C1 = new double[] { 0.2, 0.25, 0.6, 0.25 };
 				return new PdfPantoneColor
 				(
 					new PdfSeparationColorSpace { Colorant = "PANTONE 871 C", TintTransform = tintTransform }
@@ -267,7 +267,7 @@
 			get
 			{
 				PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
-				tintTransform.C1 = new double[] { 0.2f, 0.3f, 0.7f, 0.15f };
+				tintTransform.C1 = new double[] { 0.2, 0.3, 0.7, 0.15 };
 				return new PdfPantoneColor
 				(
 					new PdfSeparationColorSpace { Colorant = "PANTONE 872 C", TintTransform = tintTransform }
@@ -283,7 +283,7 @@
 			get
 			{
 				PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
-				tintTransform.C1 = new double[] { 0.3f, 0.3f, 0.6f, 0.1f };
+				tintTransform.C1 = new double[] { 0.3, 0.3, 0.6, 0.1 };
 				return new PdfPantoneColor
 				(
 					new PdfSeparationColorSpace { Colorant = "PANTONE 873 C", TintTransform = tintTransform }
@@ -299,7 +299,7 @@
 			get
 			{
 				PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
-				tintTransform.C1 = new double[] { 0.0f, 0.2f, 0.5f, 0.3f };
+				tintTransform.C1 = new double[] { 0.0, 0.2, 0.5, 0.3 };
 				return new PdfPantoneColor
 				(
 					new PdfSeparationColorSpace { Colorant = "PANTONE 874 C", TintTransform = tintTransform }
@@ -315,7 +315,7 @@
 			get
 			{
 				PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
-				tintTransform.C1 = new double[] { 0.3f, 0.4f, 0.7f, 0.0f };
+				tintTransform.C1 = new double[] { 0.3, 0.4, 0.7, 0.0 };
 				return new PdfPantoneColor
 				(
 					new PdfSeparationColorSpace { Colorant = "PANTONE 875 C", TintTransform = tintTransform }
@@ -331,7 +331,7 @@
 			get
 			{
 				PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
-				tintTransform.C1 = new double[] { 0.3f, 0.5f, 0.85f, 0.0f };
+				tintTransform.C1 = new double[] { 0.3, 0.5, 0.85, 0.0 };
 				return new PdfPantoneColor
 				(
 					new PdfSeparationColorSpace { Colorant = "PANTONE 876 C", TintTransform = tintTransform }
@@ -348,7 +348,7 @@
 			{
 				PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
 				// Only black is set, so the fallback is a gray that reaches 0.4 K at full tint.
-				tintTransform.C1 = new double[] { 0.0f, 0.0f, 0.0f, 0.4f };
+				tintTransform.C1 = new double[] { 0.0, 0.0, 0.0, 0.4 };
 				return new PdfPantoneColor
 				(
 					new PdfSeparationColorSpace { Colorant = "PANTONE 877 C", TintTransform = tintTransform }
@@ -364,7 +364,7 @@
 			get
 			{
 				PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
-				tintTransform.C1 = new double[] { 0.3f, 0.25f, 0.4f, 0.2f };
+				tintTransform.C1 = new double[] { 0.3, 0.25, 0.4, 0.2 };
 				return new PdfPantoneColor
 				(
 					new PdfSeparationColorSpace { Colorant = "PANTONE 8003 C", TintTransform = tintTransform }
@@ -380,7 +380,7 @@
 			get
 			{
 				PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
-				tintTransform.C1 = new double[] { 0.0f, 0.2f, 0.3f, 0.25f };
+				tintTransform.C1 = new double[] { 0.0, 0.2, 0.3, 0.25 };
 				return new PdfPantoneColor
 				(
 					new PdfSeparationColorSpace { Colorant = "PANTONE 8021 C", TintTransform = tintTransform }
@@ -396,7 +396,7 @@
 			get
 			{
 				PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
-				tintTransform.C1 = new double[] { 0.05f, 0.35f, 0.15f, 0.25f };
+				tintTransform.C1 = new double[] { 0.05, 0.35, 0.15, 0.25 };
 				return new PdfPantoneColor
 				(
 					new PdfSeparationColorSpace { Colorant = "PANTONE 8062 C", TintTransform = tintTransform }
@@ -412,9 +412,9 @@
 			get
 			{
 				PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
-				// Values are float literals stored in a double array, so they may differ slightly
-				// from the decimals written, 0.1f being near 0.1 but not equal to it.
-				tintTransform.C1 = new double[] { 0.1f, 0.15f, 0.05f, 0.2f };
+				// Keep these as double literals: an f suffix would round each value to single
+				// precision first, and 0.1f stored in a double is not equal to 0.1.
+				tintTransform.C1 = new double[] { 0.1, 0.15, 0.05, 0.2 };
 
 				return new PdfPantoneColor
 				(
@@ -431,7 +431,7 @@
 			get
 			{
 				PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
-				tintTransform.C1 = new double[] { 0.25f, 0.0f, 0.0f, 0.25f };
+				tintTransform.C1 = new double[] { 0.25, 0.0, 0.0, 0.25 };
 
 				return new PdfPantoneColor
 				(
@@ -448,7 +448,7 @@
 			get
 			{
 				PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
-				tintTransform.C1 = new double[] { 0.35f, 0.0f, 0.2f, 0.25f };
+				tintTransform.C1 = new double[] { 0.35, 0.0, 0.2, 0.25 };
 				return new PdfPantoneColor
 				(
 					new PdfSeparationColorSpace { Colorant = "PANTONE 8281 C", TintTransform = tintTransform }
@@ -464,7 +464,7 @@
 			get
 			{
 				PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
-				tintTransform.C1 = new double[] { 0.2f, 0.0f, 0.3f, 0.25f };
+				tintTransform.C1 = new double[] { 0.2, 0.0, 0.3, 0.25 };
 
 				return new PdfPantoneColor
 				(
